The linked-collection lookup only ever gives back one collection id for the user's database, the one in the first setting entry that names it. A company that links two or three collections to the same parts database has no way to reach the rest, because every lookup starts again from the top. Please make it possible to get all the collection ids linked to the user's current database, in the order of the setting, with blank ids left out and repeated ids given once. The existing single lookup must keep its present result and index.

GetLinkedCollection reads the user's database name, checks that the company setting exists, puts index at 0 and walks the "database|collection" entries. When the text before the bar equals the database name, it takes the text after the bar as colId and sets found, so the walk ends there. Nothing in the setting says that a database may appear only once, and the method's own comment does not claim it either. A second entry for the same database is simply never read.

The ref parameter looks as if it might help a caller carry on from the last match, but it does not. The line index = 0 runs whenever the setting exists, so whatever the caller passes in is thrown away. A caller that bumps the index past the first match and asks again gets the same first match and the same index back.

A concrete case: the database is "Parts" and the entries are "Parts|7", "Other|1" and "Parts|9". Today the method returns "7" with index 0. Calling it again with index 1 returns "7" with index 0 once more. The id "9" can only be reached by reading and splitting the setting somewhere else, which would duplicate the parsing this class is there to own.

The simplest idea would be to honour the incoming index in GetLinkedCollection. I reject it because it changes what present callers get: any caller that passes a leftover value in its variable would suddenly start in the middle of the list and could miss its match. The reset to 0 is documented behaviour, so it has to stay for that method.

Writing a second full loop for the plural lookup would leave the old method alone, but then the rule for splitting an entry, the rule for ending the walk and the swallowed exception would exist twice and could drift apart. I prefer to let the existing loop become a private method, FindLinkedCollection, which takes the database name and a start index, and to have both lookups call it. The loop itself hardly changes: index = 0 becomes index = startIndex, and a match also sets matched.

GetLinkedCollection then passes a start of 0, its own index by reference and colId as the out argument, and returns colId. The assignment to index still sits inside the ExistSetting check, so a missing setting still leaves the caller's index untouched and still gives an empty string. The helper sets colId to empty first, so an unmatched search or a caught exception also ends with the same empty result as now. Settings is still created once per call and the database name is still read before the existence check.

The helper needs to return a bool and not just the id, because an empty id is ambiguous. For an entry such as "Parts|" the text after the bar is empty, yet the entry did match. If the plural lookup stopped at the first empty id, a half-filled entry would hide every good one after it. With matched as the return value, the loop knows that it found something and goes on from index + 1.

GetLinkedCollections collects ids into a List<string>, which needs System.Collections.Generic. It skips blank ids, since a blank one is no collection a caller could use, and the single lookup already returns blank to mean that nothing is linked. It also skips an id it already holds, because the same link entered twice should not make a caller query the same collection twice. Order follows the setting. For the entries above, the first search starts at 0 and stops at index 0 with "7", the second starts at 1, passes "Other|1" and stops at index 2 with "9", and the third starts at 3 and finds nothing. The result is "7", "9".

One consequence is worth stating: for "Parts|" followed by "Parts|9", the single lookup still returns an empty string while the list holds "9". That difference is deliberate. Altering the single lookup to jump over blanks would move its index and its result for existing data, and that is not what is wanted here.

The end of the walk deserves care. The comment says that an entry with no bar after its first character ends the search, and that an exception while reading is caught. Reading past the last entry probably yields an empty string or throws, and either one ends the search. The plural lookup reaches that point whenever the setting exists and has no malformed entry, whereas the single one gets there only when the database has no link. It therefore leans on the same behaviour that an unlinked database relies on already, but how the platform answers an index past the end should still be checked.

A malformed entry in the middle of the setting also ends the plural lookup, and the ids found before it are kept. I considered stepping over such entries, but an empty read past the end and a broken entry look alike to this loop, so stepping over them would need some other way to know where the list stops. Keeping the same stopping rule for both lookups is the safer choice, and the comment on the new method says so.

Tests should pin the single lookup first: "Parts|7", "Other|1", "Parts|9" gives "7" and index 0 even if the caller passes 5, and a missing setting leaves that 5 alone. For the list they should cover the two-match case in order, a repeated id, a blank id between two good ones, a malformed entry after the first match, no match at all, and a missing setting, with the last two giving an empty list and not null. The header comment and the comment on GetLinkedCollection should also mention the new lookup, so that a reader of either can tell which of the two answers their question.

@@ -2,9 +2,11 @@
  * Static helpers over the platform's license and settings stores. IsLicensed gates each action in
  * this namespace on the e-stock search license option. GetLinkedCollection reads the user's
  * database name setting, then searches an indexed company setting of "database|collection" entries
- * for the entry that names that database and returns its collection id.
+ * for the entry that names that database and returns its collection id. GetLinkedCollections goes
+ * on past the first match and returns the collection ids of all entries that name the database.
  */
 using System;
+using System.Collections.Generic;
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.ApplicationFramework;
 
@@ -59,6 +61,8 @@
         /// Example: database "Parts" with entries "Other|1" and "Parts|7" gives index 1 and returns
         /// "7". An entry with no '|' after its first character ends the search with an empty
         /// result. An exception while reading an entry is caught and also leaves the result empty.
+        /// Only the first entry that names the database counts here; GetLinkedCollections returns
+        /// the collections of all of them.
         /// </summary>
         public static string GetLinkedCollection(ref int index)
         {
@@ -66,10 +70,51 @@
             Settings settings = new Settings();
             string dataBaseName = settings.GetStringSetting(PartDataBaseSettingPath, 0);
 
+            FindLinkedCollection(settings, dataBaseName, 0, ref index, out colId);
+            return colId;
+        }
+
+        /// <summary>
+        /// Returns the collection ids of all entries that name the user's database, in the order of
+        /// the setting. Blank ids are left out and a repeated id is returned once. Example: database
+        /// "Parts" with entries "Parts|7", "Other|1" and "Parts|9" gives "7" and "9". An entry that
+        /// ends the search in GetLinkedCollection ends it here too; the ids found before it are
+        /// kept. The list is empty when nothing is linked.
+        /// </summary>
+        public static List<string> GetLinkedCollections()
+        {
+            List<string> colIds = new List<string>();
+            Settings settings = new Settings();
+            string dataBaseName = settings.GetStringSetting(PartDataBaseSettingPath, 0);
+
+            string colId;
+            int startIndex = 0;
+            int index = 0;
+            while (FindLinkedCollection(settings, dataBaseName, startIndex, ref index, out colId))
+            {
+                if (colId.Length > 0 && !colIds.Contains(colId))
+                {
+                    colIds.Add(colId);
+                }
+                startIndex = index + 1;
+            }
+            return colIds;
+        }
+
+        /// <summary>
+        /// Searches the entries from startIndex on for the next one that names the database. Returns
+        /// true on a match, even if the collection id of that entry is blank. index is changed only
+        /// when the setting exists, and it is left at the entry where the search stopped.
+        /// </summary>
+        private static bool FindLinkedCollection(Settings settings, string dataBaseName, int startIndex, ref int index, out string colId)
+        {
+            bool matched = false;
+            colId = string.Empty;
+
             if (settings.ExistSetting(LinkedToCollectionSettingPath))
             { 
                 bool found = false;
-                index = 0;
+                index = startIndex;
                 try
                 {
                     do
@@ -81,6 +126,7 @@
                             if (linkedToCollection.Substring(0, divindex) == dataBaseName)
                             {
                                 colId = linkedToCollection.Substring(divindex + 1);
+                                matched = true;
                                 found = true;
                             }
                             else
@@ -99,7 +145,7 @@
                 {
                 }
             }
-            return colId;
+            return matched;
         }
     }
 }
